The standing phases fire a fixed barrage. Volleys come every 0.1 s, up to 500 per allowance, and each shot gets a horizontal push of 50000 in phase 2 and 100000 in phase 5. All of these numbers are written into the firing code. To make the boss easier or harder, someone has to change the script and hunt down every copy of each number. Designers should be able to set the volley interval, the volley cap and the horizontal shot force on the boss itself. The defaults must keep today's behaviour, and phase 5 must still hit twice as hard.

FixedUpdate fires a volley during movemode 2 or 5 under the check `cannon_count >= 0.1f && cannon_count2 < 500`. Update adds `Time.deltaTime` to `cannon_count` only in those two modes. When a volley fires, `cannon_count` is reset to 0 and `cannon_count2` goes up by one. Each volley creates two "ball2" projectiles at the eyes. Each gets one AddForce whose horizontal part is the sine and cosine of the shot's yaw times 50000f in mode 2, or times 100000f in mode 5. The pacing and the reach are both literals. The force literal appears four times, twice for each eye.

What is missing is a way to tune the barrage without touching the code. The boss already exposes `speed`, `rotspeed`, `MinPosition` and `MaxPosition` as public fields, and the test setup assigns them. Giving the barrage the same treatment fits the file. I will add three public fields: `cannon_interval = 0.1f`, `cannon_maxcount = 500` and `cannon_power = 50000f`. The firing check compares against the first two. The four horizontal factors become `cannon_power` in mode 2 and `cannon_power * 2f` in mode 5. That keeps the existing comment "Phase 5 doubles both the horizontal and vertical ranges" true.

The vertical side stays as it is. The -4000f/-8000f base and the `Mathf.Sin(cannon_count2)` offset scaled by 4000f/8000f have a specific shape, and the comment in the firing block spells out its values. Turning those into settings too would double the size of the change and mostly invite confusing combinations. The horizontal force is what sets how far the shots travel, so that is the one worth exposing. I also considered folding the two per-eye AddForce blocks into a helper. That would be a refactor that the tuning doesn't need, so I leave the structure alone and only swap the literals.

The defaults must match today exactly. Unity assigns field initializers when the component is created, and probably when scenes saved before these fields existed are loaded. So an existing boss keeps 0.1 s, 500 and 50000. Components added in code get the same values, so a test that adds the boss with AddComponent and sets only speed, rotspeed, the bounds and ball behaves as before. Take one example: after the boss has stood for 0.1 s in phase 2, `cannon_count >= 0.1f` and `cannon_count >= cannon_interval` both hold. Both versions fire, with x force `Mathf.Sin(yaw) * 50000f`. In phase 5 the new form gives `50000f * 2f = 100000f`, the same as the old literal.

Edge cases matter for the documentation. `cannon_count` is always 0 or more. If `cannon_interval` is 0 or negative, the check passes on every physics step of a firing phase, which means one volley per FixedUpdate. That is the most the loop can produce anyway, since it fires at most one volley per step. If `cannon_maxcount` is 0 or negative, `cannon_count2 < cannon_maxcount` never holds, so the boss stands and turns without firing. I state both of these in the field summaries. I don't clamp them, because "never fire" may well be a useful setting for a designer.

The cap is per allowance, not per game. Phase 3 resets `cannon_count2`, so phases 2 and 5 each get their own `cannon_maxcount` volleys. The summary on `cannon_count2` currently says "capped at 500" and must now name the field. The comment above the firing check mentions 0.1 s and 500, and the header says volleys come "each time 0.1 s has built up". Both become the field names, with the default noted in the header.

Nothing else has to change. Update still accumulates time the same way, and `cannon_count` carries over from phase 2 into phase 5 as before. It is now measured against the configured interval. The shots' names, tags, mass and gravity stay exactly as they are.

A test should check three things. With the defaults, a volley appears only once 0.1 s has built up in phase 2. Setting `cannon_maxcount` to 1 stops firing after one volley of two "ball2" objects. Raising `cannon_power` scales the horizontal force, doubled in phase 5, while the vertical component for `cannon_count2 == 0` stays -4000 in phase 2.

@@ -3,8 +3,9 @@
  * phases it chases or flees the player, and in two phases it stands still and fires cannonballs.
  * Update sets the heading, velocity and phase, and adds time to cannon_count while the boss is
  * standing. FixedUpdate applies the velocity through the Rigidbody and spawns a volley of two
- * projectiles from the eye objects each time 0.1 s has built up. OnCollisionEnter lowers hp on
- * hits from objects named "ball". Death handling matches the other bosses and sets the static
+ * projectiles from the eye objects each time cannon_interval seconds have built up (0.1 s by
+ * default). OnCollisionEnter lowers hp on hits from objects named "ball". Death handling
+ * matches the other bosses and sets the static
  * flags read by BossKilledBlock_Controller and Player_Controller.
  */
 using UnityEngine;
@@ -30,9 +31,23 @@
 	/// </summary>
 	float cannon_count;
 	/// <summary>
-	/// Volleys fired so far, capped at 500. Phase 3 resets it so phase 5 gets a fresh allowance.
+	/// Volleys fired so far, capped at cannon_maxcount. Phase 3 resets it so phase 5 gets a fresh
+	/// allowance.
 	/// </summary>
 	int cannon_count2;
+	/// <summary>
+	/// Seconds that must build up between volleys while the boss stands. At 0 or below a volley
+	/// fires on every physics step of a firing phase.
+	/// </summary>
+	public float cannon_interval = 0.1f;
+	/// <summary>
+	/// Volleys allowed per firing allowance. At 0 or below the boss stands without firing.
+	/// </summary>
+	public int cannon_maxcount = 500;
+	/// <summary>
+	/// Horizontal force given to each shot in phase 2. Phase 5 doubles it.
+	/// </summary>
+	public float cannon_power = 50000f;
 	float cannon_ballposition_y;
 
 	/// <summary>
@@ -269,9 +284,9 @@
 
 			if (movemode == 2 || movemode == 5)
 			{
-				// Fires at most one volley per physics step, once 0.1 s has built up and fewer
-				// than 500 volleys have been fired.
-				if (cannon_count >= 0.1f && cannon_count2 < 500)
+				// Fires at most one volley per physics step, once cannon_interval seconds have
+				// built up and fewer than cannon_maxcount volleys have been fired.
+				if (cannon_count >= cannon_interval && cannon_count2 < cannon_maxcount)
 				{
 					if (movemode == 2)
 					{
@@ -305,17 +320,17 @@
 						// A single force applied in one physics step. Phase 5 doubles both the
 						// horizontal and vertical ranges.
 						obj_ball3.GetComponent<Rigidbody>().AddForce(
-							Mathf.Sin(obj_ball3.transform.eulerAngles.y / Mathf.Rad2Deg) * 50000f,
+							Mathf.Sin(obj_ball3.transform.eulerAngles.y / Mathf.Rad2Deg) * cannon_power,
 							-4000f + cannon_ballposition_y,
-							Mathf.Cos(obj_ball3.transform.eulerAngles.y / Mathf.Rad2Deg) * 50000f
+							Mathf.Cos(obj_ball3.transform.eulerAngles.y / Mathf.Rad2Deg) * cannon_power
 						);
 					}
 					else if (movemode == 5)
 					{
 						obj_ball3.GetComponent<Rigidbody>().AddForce(
-							Mathf.Sin(obj_ball3.transform.eulerAngles.y / Mathf.Rad2Deg) * 100000f,
+							Mathf.Sin(obj_ball3.transform.eulerAngles.y / Mathf.Rad2Deg) * cannon_power * 2f,
 							-8000f + cannon_ballposition_y,
-							Mathf.Cos(obj_ball3.transform.eulerAngles.y / Mathf.Rad2Deg) * 100000f
+							Mathf.Cos(obj_ball3.transform.eulerAngles.y / Mathf.Rad2Deg) * cannon_power * 2f
 						);
 					}
 
@@ -333,17 +348,17 @@
 					if (movemode == 2)
 					{
 						obj_ball4.GetComponent<Rigidbody>().AddForce(
-							Mathf.Sin(obj_ball4.transform.eulerAngles.y / Mathf.Rad2Deg) * 50000f,
+							Mathf.Sin(obj_ball4.transform.eulerAngles.y / Mathf.Rad2Deg) * cannon_power,
 							-4000f + cannon_ballposition_y,
-							Mathf.Cos(obj_ball4.transform.eulerAngles.y / Mathf.Rad2Deg) * 50000f
+							Mathf.Cos(obj_ball4.transform.eulerAngles.y / Mathf.Rad2Deg) * cannon_power
 						);
 					}
 					else if (movemode == 5)
 					{
 						obj_ball4.GetComponent<Rigidbody>().AddForce(
-							Mathf.Sin(obj_ball4.transform.eulerAngles.y / Mathf.Rad2Deg) * 100000f,
+							Mathf.Sin(obj_ball4.transform.eulerAngles.y / Mathf.Rad2Deg) * cannon_power * 2f,
 							-8000f + cannon_ballposition_y,
-							Mathf.Cos(obj_ball4.transform.eulerAngles.y / Mathf.Rad2Deg) * 100000f
+							Mathf.Cos(obj_ball4.transform.eulerAngles.y / Mathf.Rad2Deg) * cannon_power * 2f
 						);
 					}
 
